The add and call service tools each spell out the same optional host check: skip it if the host set none, otherwise ask and refuse with its answer. That rule should live in one place so the tools cannot drift apart, with behaviour and refusal texts unchanged.

Both the add handler and the call handler carry the same three-part condition: test that the callback in the options is not null, await it, and if the answer matches `{ } refusal`, throw an InvalidOperationException with that text. Only the callback and its arguments differ. The rule that a non-null answer refuses is therefore written twice, and a change to one copy, such as a different exception type, can easily miss the other.

I want the rule in one private helper, ThrowIfRefusedAsync, while each handler keeps saying what it asks. The two delegates have different parameter lists, so a helper taking the callback itself would need a lambda or an overload per shape. Both return `ValueTask<string?>`, though, so invoking with `?.` gives a nullable ValueTask in either case, and the helper can take that. Wrapping the callbacks in methods on the options class would also work, but it would put two near-identical methods there and leave the duplication standing.

With AuthorizeAddAsync unset, the present condition stops at the null test and the handler goes on to AddAsync. In the new form `?.Invoke` yields null, the helper's pattern does not match, and AddAsync runs just the same. If AuthorizeCallAsync answers "Not today", both forms throw InvalidOperationException with the message "Not today" before RunAsync is reached. An empty string is non-null, so it still refuses; I keep the `{ }` pattern rather than a string.IsNullOrEmpty test for that reason.

The ValueTask must be awaited only once, and the helper does exactly that. A callback that throws synchronously still throws inside the handler, because the invocation stays there. The signature of Build does not move, so the hosting code that passes null for prefix and boundary along with its options is unaffected. Tests should pin down, for both tools, an unset callback, a null answer, a text answer and an empty answer, and check that a refusal never reaches AddAsync or RunAsync.

@@ -69,11 +69,9 @@
                     // does not parse throws before the host or the catalog is asked.
                     var kind = Enum.TryParse<ServiceKind>(input.Kind, ignoreCase: true, out var parsed)
                         ? parsed : throw new ArgumentException("Kind is csharp or http.");
-                    // A null callback means no check. The callback sees the parsed kind and the
-                    // raw configuration before anything is stored.
-                    if (options.AuthorizeAddAsync is not null
-                        && await options.AuthorizeAddAsync(kind, input.Name, input.Description, input.Config, ct).ConfigureAwait(false) is { } refusal)
-                        throw new InvalidOperationException(refusal);
+                    // The callback sees the parsed kind and the raw configuration before anything
+                    // is stored.
+                    await ThrowIfRefusedAsync(options.AuthorizeAddAsync?.Invoke(kind, input.Name, input.Description, input.Config, ct)).ConfigureAwait(false);
                     // BaseRevision goes through as the baseline version the writer last read,
                     // which is 0 when creating a new service.
                     return await catalog.AddAsync(input.Name, kind, input.Description, input.Config, input.BaseRevision, ct).ConfigureAwait(false);
@@ -99,14 +97,22 @@
                     if (service.ActiveRevision == 0) throw new InvalidOperationException($"'{service.Name}' has no active revision.");
                     // Authorization happens after the existence and active checks, so the callback
                     // only ever sees services that have an active revision.
-                    if (options.AuthorizeCallAsync is not null
-                        && await options.AuthorizeCallAsync(service, ct).ConfigureAwait(false) is { } refusal)
-                        throw new InvalidOperationException(refusal);
+                    await ThrowIfRefusedAsync(options.AuthorizeCallAsync?.Invoke(service, ct)).ConfigureAwait(false);
                     // Always runs the active revision. A caller cannot choose another one here;
                     // test_service is the way to run a specific revision.
                     return await catalog.RunAsync(service, service.ActiveRevision, input.Arguments, null, ct).ConfigureAwait(false);
                 }, ["services", "call", "run"]),
         ];
+    }
+
+    /// <summary>
+    /// Waits for a host callback's answer and throws it as an InvalidOperationException when it
+    /// is non-null. A null <paramref name="answer"/> means the host set no callback: no check.
+    /// </summary>
+    private static async ValueTask ThrowIfRefusedAsync(ValueTask<string?>? answer)
+    {
+        if (answer is { } pending && await pending.ConfigureAwait(false) is { } refusal)
+            throw new InvalidOperationException(refusal);
     }
 
     /// <summary>
